A synchronization update covers one span between two revisions. When an object has several consecutive updates waiting, each must be sent and applied separately, even where a later one already carries the complete value of a field the earlier ones changed. We want to combine consecutive updates of the same object into one that yields the same values as applying them in turn. Pairs that cannot be joined safely must be refused, and a list of updates should shrink as far as its order allows. The debug text should also report full updates, because it currently says "No updates" when only those exist.

An update here is a step from BaseRevision to LatestRevision, with two maps of field changes. CreateStateObjectChanges turns that step into values, and it needs the state the step starts from: every diff is applied to objectInternalState[kv.Key]. If I hold two updates, 3 to 4 and 4 to 5, the only route to the state at 5 is to apply the first, fold its result into the state, and apply the second. The class offers no way to express both as a single step from 3 to 5.

The fields themselves have no trouble with a wider span. The constructor takes baseRevision and latestRevision as independent numbers and stores them as given, so nothing in it says they must be one apart. What is missing is the rule for combining the maps, and that rule belongs in this class, because it depends entirely on how CreateStateObjectChanges treats a key found in one map, the other, or both.

For most keys the rule is simple. If the later update has a full value for a field, it replaces whatever the earlier one says, and an earlier diff for that field has to go. Removing it is essential: a key in both maps ends with the diffed value, since diffs are applied last, so a leftover diff would silently beat the newer full value. If the later update has a diff for a field the earlier one never touches, the diff can be carried over as it stands, because that field has the same value at both base revisions.

The hard case is a diff in the later update for a field the earlier one also changes. That diff is made against the value after the first step, while a combined update applies it to the value before the first step. The map holds one byte array per key, so there is no room for two diffs in sequence either. I could apply the first diff and serialize the outcome, but the class only knows how to apply diffs and to decode full values, and the maps hold bytes. So I refuse this case instead of guessing, and CanMergeWith states the condition.

One alternative is to let each key hold a list of diffs. That would remove the refusal, but the maps are proto members and also go through CustomSerialize, so it would change the wire format for every peer. Another is to compute values across a whole sequence of updates, given the state and the serializer groups. That covers every case but saves nothing in transit and cannot be done by a holder without the state. Joining the maps needs neither, and the result is an ordinary update that existing receivers can decode.

Take update A for "board", from 3 to 4, with a diff for hp, and update B from 4 to 5 with a 4 byte full value for hp and a 6 byte diff for name. Under the present lines they stay two objects, and B only makes sense once A has been applied. With MergeWith, A and B give one update from 3 to 5 whose FullUpdates has B's hp and whose DiffUpdates has only name. Applied to the state at 3, it decodes hp directly and applies the name diff to a name that A never altered, which is the same outcome as two steps.

Now take C, from 4 to 5, with a diff for hp. A.CanMergeWith(C) is false because hp is already in A's DiffUpdates, and MergeWith throws an InvalidOperationException naming both spans and ids. The same refusal covers different objects and a gap between revisions: an update starting at 6 does not follow one ending at 4. I prefer an exception to a null return in MergeWith because the check is public, so anyone unsure can ask first.

For lists, a plain left to right pass that only tries each update against its predecessor misses something. Suppose A and C above are followed by D, from 5 to 6, with a full hp. A and C cannot be joined, C and D can, and the result of C and D no longer contains an hp diff, so it can now be joined to A. MergeConsecutive therefore keeps looking back after every success and ends with a single update from 3 to 6.

MergeConsecutive only joins neighbours in the list. If updates of two objects alternate, they stay apart. I could collect them per object, but that would move one object's change ahead of another's, and a receiver may care about that order. Callers who know better can group by SyncUniqueId first. The input sequence and its updates are left untouched: merging copies both dictionaries, and only the byte arrays are shared.

DebugText needs attention for the same reason. It looks only at DiffUpdates, so an update with nothing but full values prints "No updates". Merging makes this more common, because full values displace diffs: A joined with a B that has only the full hp would claim to be empty. I make the empty text depend on both maps and list the full updates after the diffs. The first example then reads "Diff[name]=6bytes | Full[hp]=4bytes | ", while B alone today shows just the name part. Output for updates with only diffs is unchanged.

I do not switch any caller over to merging. The master repository compares its own revision with BaseRevision when a commit arrives and records the state changes under a next revision, which is probably one higher. A merged commit spanning two revisions may not fit that bookkeeping, so using it for uncommitted local work has to be checked first. Sending accumulated changes to readers looks like the safer first use.

A full value whose byte array is null would make DebugText fail where it did not before, since the size is now read for that map too. The diff loop already makes the same assumption about its values, and a serialized value is probably never null, so I leave it consistent instead of adding a special case.

Tests should pin down equivalence first: for a mergeable pair, applying the merged update to the base state gives the same values as applying the two in turn. Beyond that I want a case where a later full value removes an earlier diff, a refusal for a diff on an already changed field whether that change was full or diff, refusals for a revision gap and for different ids, and the A, C, D list collapsing to one. A check that the inputs keep their maps, and one for the text of an update with only full values, complete the set.

@@ -3,7 +3,9 @@
  * state entry name. FullUpdates hold complete serialized values, and DiffUpdates hold diffs to
  * apply to the current value. The object can be encoded by protobuf through its ProtoMember
  * numbers, or by CustomSerialize and CustomDeserialize, whose field order must match.
- * CreateStateObjectChanges turns both maps into the new object values.
+ * CreateStateObjectChanges turns both maps into the new object values. Consecutive updates of one
+ * object can be joined by MergeWith into a single update over the whole revision span, as long as
+ * no later diff builds on a value that an earlier update has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 
         protected SynchronizationDiffUpdate() { }
 
+        /// <summary>
+        /// The update leads from baseRevision to latestRevision, which can be more than one
+        /// revision apart when the update is the result of a merge.
+        /// </summary>
         public SynchronizationDiffUpdate(string syncUniqueId, ulong baseRevision, ulong latestRevision)
         {
             SyncUniqueId = syncUniqueId;
@@ -41,7 +47,7 @@
         /// Decodes the full updates through the serializer group, then applies each diff to the
         /// current value under the same key. objectInternalState must therefore contain every
         /// DiffUpdates key, or the lookup throws KeyNotFoundException. A key present in both maps
-        /// ends with the diffed value, since diffs are applied last.
+        /// ends with the diffed value, since diffs are applied last. MergeWith depends on this order.
         /// </summary>
         public Dictionary<string, object> CreateStateObjectChanges(IDiffGeneratorGroup diffGenerator, CustomSerializerGroup customSerializerGroup,
             Dictionary<string, object> objectInternalState)
@@ -56,6 +62,57 @@
             }
 
             return stateChanges;
+        }
+
+        /// <summary>
+        /// True when next continues this update: same object, starting at the revision where this
+        /// one ends, and without a diff for a key changed here. Such a diff applies to the value
+        /// after this update, which a merged update never has at hand.
+        /// </summary>
+        public bool CanMergeWith(SynchronizationDiffUpdate next)
+        {
+            if (SyncUniqueId != next.SyncUniqueId || LatestRevision != next.BaseRevision)
+                return false;
+
+            foreach (var key in next.DiffUpdates.Keys)
+            {
+                if (FullUpdates.ContainsKey(key) || DiffUpdates.ContainsKey(key))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates one update with the same effect as this update followed by next. Neither input
+        /// is modified. Throws InvalidOperationException when CanMergeWith is false.
+        /// </summary>
+        public SynchronizationDiffUpdate MergeWith(SynchronizationDiffUpdate next)
+        {
+            if (!CanMergeWith(next))
+            {
+                throw new InvalidOperationException(string.Format("Cannot merge update {0} ({1}-{2}) with {3} ({4}-{5})",
+                    SyncUniqueId, BaseRevision, LatestRevision, next.SyncUniqueId, next.BaseRevision, next.LatestRevision));
+            }
+
+            var merged = new SynchronizationDiffUpdate(SyncUniqueId, BaseRevision, next.LatestRevision) {
+                FullUpdates = new Dictionary<string, byte[]>(FullUpdates),
+                DiffUpdates = new Dictionary<string, byte[]>(DiffUpdates)
+            };
+
+            foreach (var kv in next.FullUpdates)
+            {
+                // An older diff left in place would override the newer full value
+                merged.FullUpdates[kv.Key] = kv.Value;
+                merged.DiffUpdates.Remove(kv.Key);
+            }
+
+            foreach (var kv in next.DiffUpdates)
+            {
+                merged.DiffUpdates[kv.Key] = kv.Value;
+            }
+
+            return merged;
         }
 
         /// <summary>
@@ -88,6 +145,30 @@
         }
 
         /// <summary>
+        /// Joins neighbouring updates wherever CanMergeWith allows it and keeps the order of the rest.
+        /// </summary>
+        public static List<SynchronizationDiffUpdate> MergeConsecutive(IEnumerable<SynchronizationDiffUpdate> updates)
+        {
+            var result = new List<SynchronizationDiffUpdate>();
+
+            foreach (var update in updates)
+            {
+                var current = update;
+
+                // A merge can replace a blocking diff by a full value, so look further back each time
+                while (result.Count > 0 && result[result.Count - 1].CanMergeWith(current))
+                {
+                    current = result[result.Count - 1].MergeWith(current);
+                    result.RemoveAt(result.Count - 1);
+                }
+
+                result.Add(current);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Union of the keys touched by either map; a new Set is built on each read.
         /// </summary>
         public Set<string> StateChanges
@@ -96,15 +177,15 @@
         }
 
         /// <summary>
-        /// Reports only DiffUpdates, one entry per key with its byte size, for example
-        /// "Diff[hp]=4bytes | ".
+        /// Reports DiffUpdates, then FullUpdates, one entry per key with its byte size, for example
+        /// "Diff[hp]=4bytes | Full[name]=6bytes | ".
         /// </summary>
         public string DebugText
         {
             get
             {
                 var sb = new StringBuilder();
-                if (DiffUpdates.Count == 0)
+                if (DiffUpdates.Count == 0 && FullUpdates.Count == 0)
                 {
                     sb.Append ("No updates");
                 }
@@ -114,6 +195,10 @@
                     {
                         sb.AppendFormat("Diff[{0}]={1}bytes | ",kv.Key, kv.Value.Length);
                     }
+                    foreach (var kv in FullUpdates)
+                    {
+                        sb.AppendFormat("Full[{0}]={1}bytes | ",kv.Key, kv.Value.Length);
+                    }
                 }
 
                 return sb.ToString();
